Adding an organization to a document gives back the existing link when the two are already linked, even if the request names a different relation type. The link keeps its old relation, and the caller gets an ordinary ID with no hint that the requested relation was ignored. Correcting a wrongly chosen relation through this command is therefore impossible.

Let the code that creates the command choose that an existing link takes over the requested relation. The link must keep its ID, and the new relation must exist. Code that does not ask for this must get exactly today's behaviour.

The command links an organization to a document and returns the ID of the link row. Its header comment states the rule that matters here: the relation ID is not part of the match, so the same pair with a different relation returns the existing link unchanged. That is deliberate, and it makes a repeated add harmless. It also means that one of the three values in the request can be dropped silently.

Take document 5 and organization 9, already linked by row 40 with relation 2. A request for the same pair with relation 3 returns 40 today, and the row still says relation 2. The return value is the same as for a request that fully matched, so the caller has no way to tell the difference. Even a request with a relation ID that does not exist, say 77, returns 40, because the relation entry is only checked on the path that creates a row.

I don't want to change this for everyone. The document management service constructs this command with `IDocMgmtDbContainerDefault`, and whatever sits behind it may well rely on a repeated add leaving the stored relation alone. So the new behaviour has to be opt-in. An optional last constructor parameter, `updateExistingRelation`, defaulting to `false`, does that: existing construction still compiles and leads to the same result as before.

The obvious alternative is to put the choice on `IDocumentAddOrganizationData`, next to the relation ID. That is an interface with its own implementers, and a new member there would probably force changes in each of them and perhaps in what clients send. Whether an add may overwrite is a decision of the code that runs the command, so the constructor is the smaller and more fitting place.

Another option is to make the relation part of the match, so that a different relation creates a second row. That would change what a link means, from one row per pair to one per pair and relation, and it would do so for every caller. It also would not correct a wrong relation, since the old row would remain. Updating the row in place keeps its ID, so anything that stores that ID stays valid.

When a link is found and the option is set, a small method, `UpdateRelation`, loads the row by its ID and compares its relation with the requested one. If they are equal it returns at once, with no relation check and no save. That keeps a repeated add with identical values as quiet as it is now. If they differ, it checks that the requested relation exists, assigns it and calls `SaveChanges`. The method returns nothing, because the ID that the command hands back is the one it already has.

The relation check already exists in the creation branch as a call to `EntityManagement.EnforceEntityExists` with `DocumentOrganizationRelation`. Both paths need precisely the same check, so I move it into `EnforceRelationExists` and call it from both. In the creation branch it stays at the same point, after the organization check and before the new `Document_Organization` is built, so the order in which problems surface there is the same. The update path does not repeat the organization check: the pair is already linked and the organization is not being changed.

Loading the row for the update needs some care. The assignment only reaches the database if the context tracks the entity. I can't tell from this command how the container configures tracking by default, so I ask for it explicitly with `AsTracking`, which Entity Framework Core provides. If tracking is already the default, the call costs nothing. The load is a second query, but it happens only when the option is set, so the default path does no extra work.

Going back to the examples with the option on: document 5, organization 9 and relation 3 find row 40, see 2 against 3, confirm that relation 3 exists, store it and return 40. With relation 77 the existence check comes before the assignment, so row 40 should keep relation 2 and the caller should get the same failure that creating a link with an unknown relation gives. With relation 2 nothing is written and 40 comes back. With the option off, all three requests return 40 and leave relation 2 in place, as they do today.

One case stays open. If the table ever holds several rows for the same pair, only the row that the lookup picks is updated. The command itself returns an existing row instead of adding another, so duplicates would probably have to come from elsewhere or from two simultaneous adds. Whether the table has a unique constraint on the pair still has to be checked, but this option does not make that situation any more likely.

Two comments need to follow the behaviour. The header says that the existing link is returned unchanged, which becomes the default and not the only outcome, and the constructor summary says the relation is checked only when a new link is created. Tests should pin down four things: the default leaves a differing relation alone, the option changes it and returns the same ID, an unknown relation with the option fails and leaves the row as it was, and a pair not yet linked is created in the same way with the option on or off.

@@ -3,8 +3,9 @@
  * The document is loaded and its tenant enforced, then Document_Organization is searched for the
  * document-organization pair; if a row is found, its ID is returned. Otherwise both the
  * organization and the relation entry must exist before a new row is saved. The relation ID is not
- * part of the match, so the same pair with a different relation returns the existing link
- * unchanged.
+ * part of the match, so by default the same pair with a different relation returns the existing
+ * link unchanged. On request, the existing link takes over the given relation instead; it keeps
+ * its ID, and the new relation entry must exist.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -21,14 +22,22 @@
     : DatabaseCommandBase<TDbContainer, IDocumentAddOrganizationData, long>
     where TDbContainer : class, IDocMgmtDbContainerDefault
 {
+    private readonly bool _updateExistingRelation;
+
     /// <summary>
     /// The validator checks the organization and document IDs. OrganizationRelationID is checked
-    /// only later, through EnforceEntityExists, when a new link is created.
+    /// only later, through EnforceEntityExists, when a new link is created or the relation of an
+    /// existing link is changed.
     /// </summary>
+    /// <param name="updateExistingRelation">
+    /// If true, an existing link with a different relation is changed to the requested one. If
+    /// false, an existing link is returned as it is.
+    /// </param>
     public OrganizationAddCmd(
         IUACConfig usacConfig,
         IDocumentAddOrganizationData data,
-        IDatabaseAction<TDbContainer> db
+        IDatabaseAction<TDbContainer> db,
+        bool updateExistingRelation = false
     )
         : base(
             usacConfig,
@@ -45,7 +54,10 @@
             ),
             data,
             db
-        ) { }
+        )
+    {
+        _updateExistingRelation = updateExistingRelation;
+    }
 
     protected override long ExecuteDb()
     {
@@ -75,14 +87,7 @@
                 ParameterValue.OrganizationID
             );
 
-            EntityManagement.EnforceEntityExists<
-                DocumentOrganizationRelation,
-                Entity_DocumentOrganizationRelation
-            >(
-                Evt,
-                Database.DocumentOrganizationRelations,
-                ParameterValue.OrganizationRelationID
-            );
+            EnforceRelationExists();
 
             var dbItem = new Document_Organization()
             {
@@ -96,7 +101,42 @@
             // Read after SaveChanges so the database-assigned key is present.
             dbItemID = dbItem.ID;
         }
+        else if (_updateExistingRelation)
+        {
+            UpdateRelation(dbItemID);
+        }
 
         return dbItemID;
     }
+
+    private void EnforceRelationExists()
+    {
+        EntityManagement.EnforceEntityExists<
+            DocumentOrganizationRelation,
+            Entity_DocumentOrganizationRelation
+        >(
+            Evt,
+            Database.DocumentOrganizationRelations,
+            ParameterValue.OrganizationRelationID
+        );
+    }
+
+    /// <summary>
+    /// Sets the requested relation on an existing link. Nothing is checked or saved if the link
+    /// already has that relation.
+    /// </summary>
+    private void UpdateRelation(long linkID)
+    {
+        // Tracked explicitly so that SaveChanges writes the new relation.
+        var link = Database.Document_Organization.AsTracking().First(c => c.ID == linkID);
+        if (link.OrganizationRelationID == ParameterValue.OrganizationRelationID)
+        {
+            return;
+        }
+
+        EnforceRelationExists();
+
+        link.OrganizationRelationID = ParameterValue.OrganizationRelationID;
+        Database.SaveChanges();
+    }
 }
